ProgramLogin returns 0, which means success, when the login cannot reach the server or times out. A caller checking the result thinks it is logged in. After a reconnect, the replayed login looks successful and the retried call fails again with a raw WCF exception. Such failures should be reported as 1.

ProgramLogin documents its result as "1 para error, 0 correcto", and InicializaServer depends on that. It throws a COMException with g_Txterror only when the replayed login returns 1. The catch blocks for CommunicationException and TimeoutException in ProgramLogin, however, fill p_txtError with the exception message, set p_data_out to 0 and then return 0. A login that never reached the server is therefore reported as a correct one. The error text is filled in, but nothing looks at it, because the result says success.

Take a dropped connection during AS_GetProviderNames. The CommunicationException handler calls InicializaServer. Set_Appserver builds a new channel, and ProgramLogin replays g_data_in. If the server is still unreachable, com.ProgramLogin throws a CommunicationException. ProgramLogin turns it into 0, so InicializaServer returns normally. The handler then calls com.AS_GetProviderNames again. That call fails with the raw WCF exception, which escapes the catch unwrapped instead of as a COMException carrying the login error. A direct call in the same situation, such as proc.ProgramLogin(new object[] { user, pass }, ...), gives 0 today. With the fix it gives 1, with p_txtError holding the WCF message.

I am fixing this in ProgramLogin itself rather than having InicializaServer also inspect g_Txterror. The return code is the documented contract, and COM clients calling ProgramLogin directly have the same problem. Returning 1 from both handlers fixes both paths. InicializaServer then throws COMException(g_Txterror) with the WCF message, which is exactly the text those handlers already store. p_data_out stays 0 and p_txtError keeps its current text. The FaultException handler still throws a COMException, and a server-side result code is still passed through unchanged.

The comment on InicializaServer currently says the COMException carries "the server's error text". That is no longer the whole story once a failed transport login also yields 1, so I am correcting it. A test should drive a channel whose ProgramLogin throws a CommunicationException and check three things: the result is 1, p_txtError equals the exception message, and a TimeoutException gives the same result. A retry path whose relogin fails should surface a COMException rather than the WCF type.

@@ -60,7 +60,8 @@
       /// Reconnects in a fixed order: Set_Appserver aborts and replaces the channel, then
       /// ProgramLogin repeats the stored login on the new session, which the SessionMode.Required
       /// contract binds to that channel. A login result of 1 raises a COMException carrying the
-      /// server's error text; any other result lets the caller go on.
+      /// error text, which is the server's own or, when the login cannot reach the server or
+      /// times out, the WCF exception message; any other result lets the caller go on.
       /// </summary>
       private void InicializaServer()
       {
@@ -396,15 +397,19 @@
           }
           catch (System.ServiceModel.CommunicationException cex)
           {
+              // The login never reached the server, so it is reported as failed (1) with the
+              // WCF message; returning 0 would let InicializaServer treat the replayed login as
+              // successful and the caller retry on a session that is not logged in.
               p_data_out = 0;
               p_txtError = cex.Message;
-              return 0;
-          }
-          catch (TimeoutException te)
-          {
+              return 1;
+          }
+          catch (TimeoutException te)
+          {
+              // A timed-out login is reported as a failed login as well.
               p_data_out = 0;
               p_txtError = te.Message;
-              return 0;
+              return 1;
           }
           catch (Exception ex)
           {
